When a character's avatar has its boot switched off at the time its components are first collected, the boot's skinned mesh renderers are left out of the cached renderer list. They stay missing until a reload is requested, although a reload finds them. The first collection should hold the same renderers as a reload, with the boot left inactive afterwards, so that nothing working on the cached list skips the boot.

InitCom fills three caches from m_avatar: the animation, the boot transform and the array of skinned mesh renderers. On a first pass without reload it queries the renderers with a plain GetComponentsInChildren call, and does so before it has looked for the boot. That call skips inactive children, so a hidden boot contributes nothing. The reload branch knows about this: its comment says an inactive boot is switched on just for the renderer query and then off again. The first pass has no such step, and since the array is then no longer null, later calls without reload keep the short list.

Take an avatar with one body renderer and one renderer on an inactive object named "Boot". InitCom(false) with empty caches currently stores an array of length 1, while InitCom(true) on the same avatar stores 2. Once both cases share the careful query, InitCom(false) stores 2 as well. If the boot is already active, or the avatar has none, both calls give the same renderers as before. I know InitCom(false) is called elsewhere in the program, so the non-reload path is a real one.

The cause is partly order and partly duplication. The renderer query cannot take the boot into account while it runs ahead of the boot lookup, and the reload branch repeats all three lookups with its own rules. I let each lookup run when reload is true or its cache is null, and I put the renderers after the boot. The existing query that handles the inactive boot then serves both cases, and the two paths cannot drift apart again. The "Boot" then "boot" fallback already stands in the first lookup, so reload loses nothing by going through it.

Passing includeInactive to GetComponentsInChildren looks shorter, but it would also collect renderers from every other inactive child of the avatar, which reload leaves out today. Calling InitCom with reload on the first pass would fix the symptom too, but it would leave the default path wrong for any other caller. I prefer to mend the method and keep its signature and default argument as they are.

Some edges need care. A call without reload and with all caches filled must still do no lookup on the avatar, and the new conditions keep that. A first pass on a hidden boot now briefly activates it, so any component there that reacts to being enabled runs once, just as it does on reload; I expect that to be harmless, but it still has to be checked. Code that uses the array will now see the boot's renderers from the start, which is probably what it wants. A test should pin down that both calls collect the same renderers with an inactive boot, that the boot is inactive again afterwards, that the lowercase name works too, and that a repeated InitCom(false) keeps the same array.

@@ -643,17 +643,13 @@
     */
     private void InitCom(bool reload = false)
     {
-        // Each reference is looked up only while its cache is null, so calls without reload keep
-        // references found earlier.
-        if (null == m_animation)
+        // Each avatar reference is looked up while its cache is null, and again when reload is
+        // requested; otherwise the reference found earlier is kept.
+        if (reload || null == m_animation)
         {
             m_animation = m_avatar.GetComponent<Animation>();
         }
-        if (null == m_SMRendererArr)
-        {
-            m_SMRendererArr = m_avatar.GetComponentsInChildren<SkinnedMeshRenderer>();
-        }
-        if (null == m_boot)
+        if (reload || null == m_boot)
         {
             // The boot bone is tried as "Boot" first, then "boot".
             m_boot = KKUtils.GetTransform(m_avatar.transform, "Boot");
@@ -662,16 +658,11 @@
                 m_boot = KKUtils.GetTransform(m_avatar.transform, "boot");
             }
         }
-        // With reload, the animation, boot and renderers are looked up again even when already
-        // cached.
-        if (reload)
-        {
-            m_animation = m_avatar.GetComponent<Animation>();
-            m_boot = KKUtils.GetTransform(m_avatar.transform, "Boot");
-            if (null == m_boot)
-            {
-                m_boot = KKUtils.GetTransform(m_avatar.transform, "boot");
-            }
+        // The renderers are queried after the boot lookup, because the query has to know whether
+        // the boot is inactive. The first query and a reload both go through here, so they
+        // collect the same renderers.
+        if (reload || null == m_SMRendererArr)
+        {
             // An inactive boot is switched on just for the renderer query, since
             // GetComponentsInChildren without includeInactive skips inactive children. It is then
             // switched off again, so its visible state is unchanged.
